Once the next level has been prepared behind the win screen, there is no way to play the level just finished again. The controller has already moved on to the next id, so restarting loads the next level instead. The level that was waiting also stays in the scene, unused.

Please let a win-screen button replay the finished level. Closing the win screen afterwards must leave the replayed level running, and asking for the next level when none is waiting should do nothing. Restarting, skipping, advancing or picking another level must not leave a waiting level behind either.

The cause is the order in which the two-step swap does its work. DestroyCurrentNextDeactiveLvl moves currentLevelID to whatever UzmiSledeci returns before the next level is built, while the finished level is still the one on screen. From then until InstantiateNextLvl runs, currentLevelID names a level the player has not seen, and nothing in the controller remembers the id of the one they have.

RestartLevel builds its prefab name from currentLevelID.ToString(), so it cannot serve as a replay in that window. Suppose the finished level has id 12 and UzmiSledeci(12) gives 30. Today, once preparation has run, currentLevelID is 30 and a restart instantiates prefab "30". The copy of "30" already held in nextLvlInstance is not touched at the start of that method, so a second copy of the same level is created beside it.

What I need is the id of the level on screen at the moment preparation starts. I store it in a private field, finishedLevelID, just before the id advances. I don't want to derive it later by walking the level order backwards: that would need a reverse lookup, and the wrap back to the first level would have to be undone as well. Remembering one integer is exact whichever way the order goes.

I also considered leaving currentLevelID alone until the swap, which would make RestartLevel do the right thing by itself. That changes what every reader of a public static sees while the win screen is open, and other scripts do use that field; the saved-progress code assigns it, for one. Restoring the id only when a replay is actually requested keeps today's values for everyone who never asks for one.

The replay itself is then short. If a level is waiting, ReplayFinishedLevel drops it, puts finishedLevelID back into currentLevelID and calls RestartLevel. With the same numbers, currentLevelID goes from 30 back to 12 and prefab "12" is instantiated. If nothing is waiting, currentLevelID already names the level being played, so the method is simply a restart and needs no separate error path. It is public and takes no arguments so that it can be hooked to a button in the same way as the existing restart.

Whether nextLvlInstance is set doubles as the sign that finishedLevelID means anything, so that reference has to be trustworthy. Today ToLevel, nextLevel, DirectToNextLevel and RestartLevel all replace the level without first dealing with a waiting one. If the player finishes 12, has 30 prepared and then picks level 20 from the list, the copy of 30 would still be held, and a later replay would wrongly jump back to 12. A small private helper, DiscardPreparedLevel, is therefore called in each of those methods, and it also stops the unused copy from lingering in the scene. It deactivates the object before destroying it, because Destroy only takes effect at the end of the frame.

Preparing twice before a swap is the subtle case. With 12 on screen, a first call advances to 30 and a second advances again, say to 7. If I recorded the id on every call, the second would store 30, a level never played. So I record it only when nextLvlInstance is null and then discard the older copy. The id still advances twice as it does now, but a replay returns to 12 and only the copy of 7 is left waiting.

InstantiateNextLvl has to change too. Its own comment says that without a prepared level Destroing fails on activation, and Destroing hides and destroys the current level first. After a replay nothing is waiting, yet the win screen's closing actions may well still ask for the next level; I have not confirmed how they are wired in the scene. Returning early when nextLvlInstance is null keeps the replayed level alive. It also means a repeated request after a completed swap is ignored instead of destroying the level just started.

Two things stay with whoever wires the button. The existing restart button calls SetLevelRestarted as a separate listener next to RestartLevel, so a replay button that should count as a restart needs the same second listener. The new method does not close the win screen either. A plain RestartLevel while a level is waiting still loads currentLevelID, meaning the next level; only the stale copy goes away.

A play-mode test should pin down the sequences rather than the helper. Prepare then replay should give the finished id and leave one level under parentForlRooms after a frame. Calling InstantiateNextLvl after that should leave the same level active. Preparing twice then replaying should return to the first id, and preparing, choosing another level with ToLevel and then replaying should restart the chosen one. Prepare followed by InstantiateNextLvl should still land on the next level as before.

@@ -68,9 +68,14 @@
 
     /// <summary>
     /// Built by Instantianting, then activated and promoted to currentLvlInstance by Destroing,
-    /// which clears it again.
+    /// which clears it again; DiscardPreparedLevel drops it when play goes elsewhere.
     /// </summary>
     private GameObject nextLvlInstance;
+    /// <summary>
+    /// Id of the level that was on screen when nextLvlInstance was built. Meaningful only while
+    /// nextLvlInstance is set, because currentLevelID already names the next level by then.
+    /// </summary>
+    private int finishedLevelID;
     /// <summary>
     /// One-shot flag read by ToLevel: when true the id argument is converted with UzmiIDPoIndexu
     /// before being stored; ToLevel resets it to false on every call.
@@ -113,6 +118,7 @@
     /// </summary>
     public void ToLevel(int id)
     {
+        DiscardPreparedLevel();
 		if (currentLvlInstance != null)
         {
 			Destroy(currentLvlInstance);
@@ -226,6 +232,7 @@
     public void nextLevel()
     {
         LevelUI.GetComponent<OnStart>().onEnable.Invoke();
+        DiscardPreparedLevel();
         currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
         // Destroy takes effect at the end of the frame, so the old and new levels briefly exist
         // together.
@@ -282,6 +289,7 @@
         }
 
         currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
+        DiscardPreparedLevel();
         // From here realID holds an id, not a position, and is used directly as the prefab name.
         realID = currentLevelID;
         Destroy(currentLvlInstance);
@@ -302,6 +310,14 @@
     /// </summary>
     public void DestroyCurrentNextDeactiveLvl()
     {
+        // A second call before the swap finds the same level on screen, so its id is kept and only
+        // the waiting copy is replaced.
+        if (nextLvlInstance == null)
+        {
+            finishedLevelID = currentLevelID;
+        }
+        DiscardPreparedLevel();
+
         int realID2 = RasporedNivoa.instance.UzmiIndexPoID(currentLevelID);
 
         currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
@@ -371,13 +387,47 @@
     }
 
     /// <summary>
-    /// Requires nextLvlInstance to have been set by DestroyCurrentNextDeactiveLvl's coroutine;
-    /// otherwise Destroing fails when it activates it.
+    /// Swaps in the level built by DestroyCurrentNextDeactiveLvl's coroutine. Does nothing when no
+    /// level is waiting, so closing the win screen after a replay keeps the replayed level.
     /// </summary>
     public void InstantiateNextLvl()
     {
-        
+        if (nextLvlInstance == null)
+        {
+            return;
+        }
+
         StartCoroutine(Destroing());
+    }
+
+    /// <summary>
+    /// Meant for a win-screen button: plays the level just finished again, even though the next one
+    /// has already been prepared. With no level waiting it is the same as RestartLevel.
+    /// </summary>
+    public void ReplayFinishedLevel()
+    {
+        if (nextLvlInstance != null)
+        {
+            DiscardPreparedLevel();
+            // RestartLevel loads by currentLevelID, which was moved on when the next level was built.
+            currentLevelID = finishedLevelID;
+        }
+
+        RestartLevel();
+    }
+
+    /// <summary>
+    /// Drops the level waiting in nextLvlInstance, if any; currentLevelID is left as it is.
+    /// </summary>
+    private void DiscardPreparedLevel()
+    {
+        if (nextLvlInstance != null)
+        {
+            // Hidden first, because Destroy takes effect only at the end of the frame.
+            nextLvlInstance.SetActive(false);
+            Destroy(nextLvlInstance);
+            nextLvlInstance = null;
+        }
     }
 
     /// <summary>
@@ -410,6 +460,7 @@
 	/// </summary>
 	public void RestartLevel()
     {
+        DiscardPreparedLevel();
         // This local variable shadows the static instance field within this method.
         GameObject instance = Instantiate(Resources.Load(currentLevelID.ToString(), typeof(GameObject))) as GameObject;
 		instance.transform.parent = parentForlRooms;
